Some rows in the match list show misleading text when the stored records are incomplete or a match runs over New Year. A cricket match from December into January gives only the second year. A missing start or end date can show up as a date in year 1, or as a false 1 January start. Several officials run together in one comma list, with stray commas where a name part is missing. A club with a blank name shows nothing. Rows, and the match description, should read correctly in all these cases, and ordinary single dates, same-year spans and named clubs should look as they do now.

The row turns a match and its lookup records into display text once, in the constructor, and the labels of the list bind straight to those strings. Whatever the constructor produces is therefore what the user reads, with no later step that could tidy it. That makes this the right place to deal with records that are only partly filled in, and with the one date case that the current formats get wrong.

The clearest fault is the cricket span. The start is always formatted as "d MMM" and only the end carries a year. For a match from 30 December 2023 to 3 January 2024, English formatting gives "30 Dec - 3 Jan 2024", which reads as though December belongs to 2024. The year is dropped on the assumption that both days share it, and nothing checks that assumption.

The fix is to choose the start format by comparing years: "d MMM" when they match and "d MMM yyyy" when they differ. The example then becomes "30 Dec 2023 - 3 Jan 2024". Printing both years all the time would be simpler, but it would lengthen every ordinary span in a narrow list row for no gain. A span from 3 to 7 May 2023 stays "3 May - 7 May 2023".

I take the year from the calendar of the culture that does the formatting, and not from the Year property of the date. The text is produced with the current UI culture, and a culture may use a calendar whose year turns on another day. Comparing the years that are actually printed keeps the rule honest: the start year is left out only when it is the same as the year shown at the end.

The second fault is an unset date. An unset DateTime is 1 January of year 1, and the present code formats it like any other day. With neither cricket date set, the end is not after the start, so the row shows "Mon 1 Jan 0001". With only the end set to 5 May 2023 it is worse, because the start's year is omitted: the row shows "1 Jan - 5 May 2023", which looks like a believable four-month match.

For cricket I let a missing start take the value of the end. If the result is still unset, the text is empty; otherwise the existing single-day rule applies, since end and start are now equal, and the last example becomes "Fri 5 May 2023". A missing end needs no new branch: it is earlier than any real start, so the existing comparison already falls back to the start date alone. An empty string also fits the row, where a missing series or venue is already shown as empty text.

Other sports go through GetMatchDate and are printed with a time. There I test the date part of the result against the minimum, and not the whole value, so that an unset date that has picked up some hours is still recognised. Whether GetMatchDate ever does that has to be checked, but the looser test costs nothing, because no real match falls on that day. I also assume that an unset date arrives as the DateTime default; if the stored data uses some other marker, that marker will still be printed as it is today.

The officials line has two problems that share a cause. Each name is built as surname, comma, other names, and the names are then joined with the same comma and space. Two officials, Reed with other name Ann and Cole with no other name, come out as "Reed, Ann, Cole, ". The reader cannot tell whether that is two people or three, and the trailing comma looks like cut-off text.

I keep the surname-first form, because it is how this row already presents people, and change the separator between officials to a semicolon. Within a name, only the parts that hold something are joined, so the comma appears only when there is something on both sides of it. The same two officials then give "Reed, Ann; Cole". Turning names round to put the surname last would also remove the ambiguity, but it would change the look of every row, including those with a single official, which read well today.

An official whose record has neither part currently contributes a bare ", ". Once blank parts are skipped, that name becomes an empty string, so the join has to leave it out as well; otherwise it would leave a stray semicolon in place of the stray comma. The filter for missing records stays where it is, and a second one drops empty names after formatting. The parts themselves are not trimmed, so a stored name that holds text is shown exactly as stored.

The club name already falls back to "Unknown", but only through the null-coalescing operator. A missing club or a null name is covered, while an empty or whitespace name passes through and leaves a score beside no team at all. Treating blank like null extends the fallback to the case it evidently means to cover. Both teams need the same rule, so it belongs in one small helper and not in two conditionals side by side. The colours keep depending on whether a club record exists, because a club with a blank name may still have a perfectly good colour.

Description passes ClubAName and ClubBName to the shared formatter, so a blank club name now reaches it as "Unknown" too. That is wanted, since the existing comment says the fallback follows the match descriptions elsewhere, and a row and its description should not disagree about a team. It is still a change that a caller can notice, so it is worth stating on the property. In the same way, OfficialText and DateText now have a defined format and a defined empty case, which short summaries should record.

No property changes its name, type or accessibility, and the labels bound to these strings need no change. The thing to check in the rest of the program is whether any code splits OfficialText on commas or expects DateText never to be empty. Both are probably used for display only, but a quick search settles it. The comment on the date formatter also has to change, because the only special case it describes is the same-day one, and it says nothing of the year or of missing dates.

Tests should fix the culture to English and pin the cricket cases: same day, same-year span, a span over New Year, only a start, only an end, and neither. For other sports, one real date with its time and one unset date are enough. For officials I would pin two full names, a missing part on either side, and a record with both parts blank between two good ones, which must leave a single semicolon. For clubs, a null record, a null name and a whitespace name should all give "Unknown", while a real name comes back unchanged.

@@ -27,9 +27,10 @@
 
             var clubA = GetValueOrDefault(clubs, match.GetTeamId(0));
             var clubB = GetValueOrDefault(clubs, match.GetTeamId(1));
-            // A team with no club record shows "Unknown", as the match descriptions elsewhere do.
-            ClubAName = clubA?.Name ?? "Unknown";
-            ClubBName = clubB?.Name ?? "Unknown";
+            // A team with no club record, or whose club has a blank name, shows "Unknown", as the
+            // match descriptions elsewhere do.
+            ClubAName = GetClubName(clubA);
+            ClubBName = GetClubName(clubB);
             ClubAColor = clubA == null ? FPColor.Black : OleToArgb(clubA.ForeColorOle);
             ClubBColor = clubB == null ? FPColor.Black : OleToArgb(clubB.ForeColorOle);
 
@@ -46,10 +47,12 @@
 
             SeriesText = GetValueOrDefault(series, match.SeriesId)?.Name ?? string.Empty;
             VenueText = GetValueOrDefault(venues, match.VenueId)?.Name ?? string.Empty;
-            OfficialText = string.Join(", ", match.GetAllOfficialIds()
+            // A name can hold a comma itself, so the officials are kept apart by semicolons.
+            OfficialText = string.Join("; ", match.GetAllOfficialIds()
                 .Select(x => GetValueOrDefault(officials, x))
                 .Where(x => x != null)
-                .Select(x => $"{x.Surname}, {x.OtherNames}"));
+                .Select(x => FormatOfficialName(x))
+                .Where(x => x.Length > 0));
 
             DateText = FormatDate(match, isCricket);
             TimezoneOffsetDescription = GetTimezoneOffsetDescription(match.TimeZone);
@@ -72,7 +75,9 @@
         public string ClubBScore { get; private set; }
         public string SeriesText { get; private set; }
         public string VenueText { get; private set; }
+        /// <summary>The officials as "Surname, Other names", separated by semicolons; empty when there are none.</summary>
         public string OfficialText { get; private set; }
+        /// <summary>The day or days of the match, with the start time for sports other than cricket; empty when no date is recorded.</summary>
         public string DateText { get; private set; }
         public string TimezoneOffsetDescription { get; private set; }
         public int BackgroundColor { get; private set; }
@@ -96,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// The match in one line, with the clubs named as in the row: a team without a usable name
+        /// is passed on as "Unknown".
+        /// </summary>
         public string Description => CommonAMSData.FormatMatchDescriptionAMS(Match, ClubAName, ClubBName, IsCricket);
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -103,6 +112,25 @@
         void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The name of the club, or "Unknown" when there is no club record or its name is blank.
+        /// </summary>
+        static string GetClubName(Club club)
+        {
+            var name = club?.Name;
+            return string.IsNullOrWhiteSpace(name) ? "Unknown" : name;
+        }
+
+        /// <summary>
+        /// "Surname, Other names", or just the part that is recorded when the other is blank. An
+        /// official with neither gives an empty string.
+        /// </summary>
+        static string FormatOfficialName(Official official)
+        {
+            var parts = new[] { official.Surname, official.OtherNames };
+            return string.Join(", ", parts.Where(x => !string.IsNullOrWhiteSpace(x)));
         }
 
         static T GetValueOrDefault<T>(IDictionary<int, T> dictionary, int key) where T : class
@@ -114,20 +142,45 @@
         }
 
         /// <summary>
-        /// Cricket shows the span of days (one date when the match starts and ends the same day);
-        /// other sports show the date and the start time.
+        /// Cricket shows the span of days; other sports show the date and the start time. A match
+        /// with no date recorded shows nothing.
         /// </summary>
         static string FormatDate(Match match, bool isCricket)
         {
             if (isCricket)
-            {
-                var start = match.DateStart_Cricket.Date;
-                var end = match.DateEnd_Cricket.Date;
-                if (end <= start)
-                    return start.ToString("ddd d MMM yyyy", CultureInfo.CurrentUICulture);
-                return start.ToString("d MMM", CultureInfo.CurrentUICulture) + " - " + end.ToString("d MMM yyyy", CultureInfo.CurrentUICulture);
-            }
-            return match.GetMatchDate(false).ToString("ddd d MMM yyyy HH:mm", CultureInfo.CurrentUICulture);
+                return FormatDateSpan(match.DateStart_Cricket.Date, match.DateEnd_Cricket.Date);
+
+            var matchDate = match.GetMatchDate(false);
+            // Only the day is compared, so an unset date that carries some hours still counts as unset.
+            if (matchDate.Date == DateTime.MinValue)
+                return string.Empty;
+            return matchDate.ToString("ddd d MMM yyyy HH:mm", CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// One date when the match starts and ends the same day or only one of the days is
+        /// recorded, otherwise both days. The first day carries its own year only when that
+        /// differs from the year of the last day.
+        /// </summary>
+        static string FormatDateSpan(DateTime start, DateTime end)
+        {
+            var culture = CultureInfo.CurrentUICulture;
+
+            // With no start recorded the end is the only day known.
+            if (start == DateTime.MinValue)
+                start = end;
+            if (start == DateTime.MinValue)
+                return string.Empty;
+
+            // An end that is not recorded comes before any start, so it is covered here too.
+            if (end <= start)
+                return start.ToString("ddd d MMM yyyy", culture);
+
+            // The years are compared as they are printed, in the calendar of the culture.
+            var calendar = culture.DateTimeFormat.Calendar;
+            var sameYear = calendar.GetYear(start) == calendar.GetYear(end);
+            var startFormat = sameYear ? "d MMM" : "d MMM yyyy";
+            return start.ToString(startFormat, culture) + " - " + end.ToString("d MMM yyyy", culture);
         }
 
         /// <summary>
